Operations can only be created by posting a complete operation, so making a variant of an existing one means fetching it, changing its code by hand and posting everything back. Any value lost on the way is lost in the variant too.

Please let clients copy an operation with a POST to `{key}/copy`, passing the new code as the `newCode` query value. The copy keeps everything else and is answered like a normal create. A blank new code gives 400, an unknown source the usual not-found answer, and a code already in use 409. It needs write permission. Existing endpoints keep behaving as they do.

Today the only way to bring an operation into existence through this controller is the create action. It takes an OperationDto from the request body, fetches the current user, hands both to CreateAsync and answers with CreatedAtAction. That suits an operation described from scratch. It suits less well the case of a shop that has one operation set up and wants a second one that is nearly the same.

For that case the client has to do the work itself: read the source by key, replace the code, and send the full object back. The weak point is the round trip. A client that models only some of the DTO's properties will drop the others when it serialises the object again, and the create action has no way of knowing they were ever there. Nothing fails; the variant is just poorer than its source.

The controller already has the pieces to do this on the server. GetByKeyAsync returns the stored operation or null, and CreateAsync takes a DTO and a user. A copy is one followed by the other with Code changed between them, so no new repository method is needed. I considered adding a dedicated copy to the repository, but that widens an interface other classes implement, for something two existing calls can express.

The route is a POST on `{key}/copy`, with the new code as the `newCode` query value. A literal segment after the key means the new route does not compete with a plain key: an operation whose code happens to be "copy" is still reached as before. I prefer a query value to a body because only one short string is needed, and accepting a whole OperationDto would raise the question of which of its values win over the source. Callers who want further differences can use the existing update afterwards.

Take a source with code CUT and a request for CUT2. At present a POST to CUT/copy has no action in this controller to serve it, so the client must fetch CUT and post the whole object with the code altered. With the new action, CUT is loaded, CUT2 is looked up and found free, Code is set to CUT2, and the DTO goes to CreateAsync. The answer is 201 with the created operation, and its Location is built from the Code on the DTO that the repository returns, just as for an ordinary create.

The refusals are worth fixing in a definite order. A missing or blank `newCode` is turned away with 400 before any lookup, since no source could make it valid. Next comes the source: if NOPE does not exist, the caller gets the same RENRIZANotFound answer for Operation and Code that the keyed GET gives for NOPE. Only then do I look up the target, and a hit gives 409 with a message naming the code. Copying CUT onto CUT ends there as well, because the target lookup finds the source itself, so it needs no special comparison.

The target lookup is a courtesy, not a guarantee. Two requests for CUT2 arriving together can both see it free, and then CreateAsync decides what happens to the second one, exactly as it does for two simultaneous plain creates. The repository probably rejects duplicates in its own way. I still want the explicit check, because copying onto a taken code is the most likely mistake here and deserves a clear status whatever the repository does. I do not trim the new code either; the create action passes codes through as given, and the copy should not have its own idea of what a code looks like.

Setting Code on the object that GetByKeyAsync returned relies on it being a plain DTO that belongs to this request. That is probably the case, since the same type is serialised straight into responses, but it should be checked that the repository does not hand out a shared or tracked instance. It is also worth checking how CreateAsync treats any audit values the DTO may carry, as the copy passes on everything it read apart from the code. The assignment comes after every refusal, so a rejected request leaves the object untouched.

Both create and copy should end in the same response, so I move the user lookup, the CreateAsync call and the CreatedAtAction answer into one private method used by both. The not-found answer gets the same treatment, so the keyed GET and the copy cannot drift apart in wording. I declare that helper as ActionResult of OperationDto, the type the keyed GET already returns, so the conversion from RENRIZANotFound is the one that happens today. For existing callers, neither move alters the calls made or their arguments.

Copying writes data, so the action carries the same Write requirement on OperationCatalogs as the other mutations. It also declares 201, 400, 404 and 409, all of which it can choose itself apart from whatever the repository raises. A few comments need to follow: the field comment speaks of five actions reading the repository, which stops being accurate, and both the file header and the class summary should mention copying.

Tests should pin the successful path first: with CUT stored and CUT2 free, CreateAsync receives a DTO whose Code is CUT2 and whose other values match CUT, along with the current user. Then each refusal, blank code, unknown source, taken target and CUT onto itself, should give its status with CreateAsync never called. Finally, a test of the plain create and one of the keyed GET with an unknown code would show that sharing the two helpers leaves their answers as they are.

@@ -2,7 +2,8 @@
  * Exposes manufacturing operation master data keyed by string Code, forwarding every action to an
  * injected IOperationsRepository. The collection GET returns a queryable, and the keyed GET turns
  * a null result into a not-found response. Create and update pass the current user along with the
- * DTO, while delete passes only the key. The mutating actions carry a Write attribute for
+ * DTO, while delete passes only the key. Copy reads an existing operation and creates it again
+ * under another Code for the current user. The mutating actions carry a Write attribute for
  * OperationCatalogs in addition to the class-level Read one.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Controller for Operation master data (manufacturing operations).
     ///
+    /// An operation can also be copied: the copy takes every value the DTO carries from its
+    /// source except `Code`, which the caller supplies. A code that is already in use is refused.
+    ///
     /// Auth: read endpoints (GET-by-OData + GET-by-key) require
     /// `AccessLevel.Read` on `operation-catalogs`; mutations require `AccessLevel.Write`.
     /// </summary>
@@ -25,7 +29,7 @@
     public class OperationsController : BaseODataController
     {
         /// <summary>
-        /// Assigned only in the constructor and read by all five actions.
+        /// Assigned only in the constructor and read by the actions and the shared create helper.
         /// </summary>
         private readonly IOperationsRepository operationsService;
 
@@ -50,10 +54,8 @@
         public async Task<ActionResult<OperationDto>> Get([FromRoute] string key)
         {
             var item = await operationsService.GetByKeyAsync(key);
-            // For example, a lookup of code CUT with no match returns RENRIZANotFound("Operation",
-            // ("Code", "CUT")).
             if (item == null)
-                return RENRIZANotFound("Operation", ("Code", key));
+                return OperationNotFound(key);
             return Ok(item);
         }
 
@@ -64,11 +66,33 @@
         [ProducesResponseType(400)]
         public async Task<ActionResult<OperationDto>> Post([FromBody] OperationDto dto)
         {
-            var user = GetCurrentUser();
-            var created = await operationsService.CreateAsync(dto, user);
-            // The Location header points at the keyed Get through the route value key, filled from
-            // the Code on the DTO the repository returned.
-            return CreatedAtAction(nameof(Get), new { key = created.Code }, created);
+            return await CreateAndRespondAsync(dto);
+        }
+
+        // POST /api/renriza/Operations/{key}/copy?newCode={newCode}
+        [HttpPost("{key}/copy")]
+        [RequirePermission(AppModules.OperationCatalogs, AccessLevel.Write)]
+        [ProducesResponseType(typeof(OperationDto), 201)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(409)]
+        public async Task<ActionResult<OperationDto>> Copy([FromRoute] string key, [FromQuery] string newCode)
+        {
+            if (string.IsNullOrWhiteSpace(newCode))
+                return BadRequest("The code for the copied operation is required.");
+
+            var source = await operationsService.GetByKeyAsync(key);
+            if (source == null)
+                return OperationNotFound(key);
+
+            // Checked before anything is written. Copying an operation onto its own code stops
+            // here too.
+            if (await operationsService.GetByKeyAsync(newCode) != null)
+                return Conflict($"Operation with code '{newCode}' already exists.");
+
+            // Only the code differs; every other value on the DTO is carried over as it was read.
+            source.Code = newCode;
+            return await CreateAndRespondAsync(source);
         }
 
         // PUT /api/renriza/Operations/{key}
@@ -99,5 +123,27 @@
             await operationsService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Creates the operation for the current user and answers 201 with the created DTO.
+        /// Shared by the create and copy actions.
+        /// </summary>
+        private async Task<ActionResult<OperationDto>> CreateAndRespondAsync(OperationDto dto)
+        {
+            var user = GetCurrentUser();
+            var created = await operationsService.CreateAsync(dto, user);
+            // The Location header points at the keyed Get through the route value key, filled from
+            // the Code on the DTO the repository returned.
+            return CreatedAtAction(nameof(Get), new { key = created.Code }, created);
+        }
+
+        /// <summary>
+        /// Builds the not-found answer for an operation code. For example, code CUT gives
+        /// RENRIZANotFound("Operation", ("Code", "CUT")).
+        /// </summary>
+        private ActionResult<OperationDto> OperationNotFound(string key)
+        {
+            return RENRIZANotFound("Operation", ("Code", key));
+        }
     }
 }
